The delay agent accepts a `capacity` argument and rejects zero or negative values, but the channel is always built with a single slot, so the argument has no effect. Callers asking for a larger buffer should get it, keeping the newest messages up to that count.

The constructor checks `capacity` with `ArgumentOutOfRangeException.ThrowIfNegativeOrZero` and then never uses it. The channel is created with `new BoundedChannelOptions(1)`, so every agent keeps exactly one message whatever the caller asked for. A caller passing 3 gets the same behaviour as the default, and nothing signals that the argument was ignored. The argument is validated and defaulted, so it is plainly meant to size the channel. That makes this a bug, not unused code to remove.

The fix is to pass `capacity` into `BoundedChannelOptions`. The default stays 1, so existing callers behave exactly as they do now. I keep `DropOldest`, the drop callback and the drain loop unchanged. The inner `TryRead` loop already handles everything queued, so a larger channel means all buffered messages are handled in order after one countdown. I considered making every write restart the countdown, for example from `Send`. That would make the very first message wait, and the existing comment promises it is handled without waiting, so I leave that alone.

With a larger capacity the countdown is only restarted when a write finds the channel full. The writes that still fit do not extend the wait. The file header currently says "a one-slot channel drops the older message on each new write". That becomes false, so I rewrite it, and I add a short comment at the channel creation explaining the restart rule.

Example: capacity 3, and the loop is waiting in `Delay` while A, B and C are sent. Today B's write drops A and restarts the countdown, C's write drops B and restarts it again, and only C is handled. After the fix all three fit, nothing is dropped, the countdown runs on undisturbed, and A, B and C are handled in order. A fourth write D during that wait drops A and restarts the countdown. With the default capacity of 1 the results match today's exactly. A test should pin both the capacity-3 case and the unchanged default.

@@ -1,8 +1,9 @@
 /*
- * Throttles a message stream down to its newest message. A one-slot channel drops the older
- * message on each new write, and its drop callback restarts the countdown that the background loop
- * waits out before handling what is queued. Handler exceptions go to the error agent, and the loop
- * keeps running.
+ * Throttles a message stream down to its newest messages. A bounded channel of the given capacity
+ * (one slot by default) drops its oldest message when a write finds it full, and that drop
+ * callback restarts the countdown that the background loop waits out before handling what is
+ * queued. Writes that still fit do not restart it. Handler exceptions go to the error agent, and
+ * the loop keeps running.
  */
 using System;
 using System.Threading;
@@ -34,7 +35,9 @@
         // The delay is counted in 100 ms steps: delayMs 1000 gives 10 steps, 250 gives 2 (200 ms),
         // and anything below 100 is raised to one step.
         var delayTime = Math.Max(delayMs, TimeStep);
-        _channel = Channel.CreateBounded<TMessage>(new BoundedChannelOptions(1)
+        // Only a dropped message restarts the countdown, so with a larger capacity the first
+        // capacity writes after the channel empties queue up without extending the wait.
+        _channel = Channel.CreateBounded<TMessage>(new BoundedChannelOptions(capacity)
         {
             FullMode = BoundedChannelFullMode.DropOldest,
             SingleReader = true
